AddLinq is not all-or-nothing today. If any of the LINQ types it registers is already in the registry, it throws at that type but keeps every type it added before it. The registry is left half-populated, and calling AddLinq again fails at the very first type, so it can never be retried. A caller who catches the exception cannot tell what state the registry is in. AddLinq should either register all of its types or, when one is already present, throw the same exception as today and leave the registry unchanged.

Right now AddLinq is a single expression that chains AddType(Type) thirty-seven times. The order is JsLinqAggregateExtensions through JsLinqZipExtensions, and then typeof(Enumerable) last. Each AddType(Type) call checks registeredTypes.Contains and throws an ArgumentException with the text "Type \"{type}\" is already registered." when the type is present. Otherwise it appends the type and returns this, so the next link in the chain runs. Every call that succeeds has already changed the list by the time a later link throws.

That is the cause of the problem. The chain has no step where it looks at all thirty-seven types before it commits to any of them. The file header even records this: "it is not atomic, so if any of them is already registered it throws at that type while those before it stay added, and a second AddLinq call throws at the first one." The single-type methods are careful here. The comment in AddType<T> says "The duplicate check runs before Add so a rejected call leaves the list unchanged". AddLinq, the one method that adds many types at once, gives up that guarantee.

A concrete case shows what goes wrong. Take a registry where the caller has already done AddType(typeof(JsLinqWhereExtensions)) and then calls AddLinq. JsLinqWhereExtensions is the thirty-fifth type in the chain. Today the first thirty-four types, Aggregate through UnionBy, are appended, and then the call throws at JsLinqWhereExtensions. The list ends up with thirty-five entries. If the caller catches the exception, removes JsLinqWhereExtensions with RemoveType and calls AddLinq again, that call throws at once at JsLinqAggregateExtensions, because it is still registered from the failed attempt. The only way out is to remove every type that leaked in, one by one.

After the fix, the same sequence behaves differently. AddLinq first checks all thirty-seven types and finds JsLinqWhereExtensions. It throws the same ArgumentException with the same message, naming JsLinqWhereExtensions, and appends nothing, so the list still has exactly one entry. Removing that entry and calling AddLinq again then succeeds and leaves the full thirty-seven types in their usual order.

A second example is a registry that started out empty and already ran AddLinq once. Today a second AddLinq throws at JsLinqAggregateExtensions and adds nothing, because that type is the very first link. After the fix the result is the same: it throws at JsLinqAggregateExtensions and the list does not change. The header's claim that a second call throws at the first type stays true and only needs rewording.

To fix this I split AddLinq into two passes. The first pass runs the duplicate check over every LINQ type in order and throws at the first one already registered. The second pass appends all of them only if the first pass gets through. Checking in the same order as the old chain matters, because it keeps the exception message naming the same type it names today. Whoever reads the message, or a test that asserts on it, sees no change beyond the list being left intact.

For this, the types have to exist as data instead of as a chain of calls. I plan a private static readonly Type[] holding the same thirty-seven types in the same order, placed next to registeredTypes. AddLinq then loops over that array for the checks and calls registeredTypes.AddRange with it. AddRange keeps the array order, so the insertion order, which the registeredTypes summary says is the order types reach an engine in ConfigureV8ScriptEngine, stays exactly as before. No instance state is involved in the array, so static is the natural choice.

One alternative the code suggests is to keep the chain and wrap it in a try/catch that removes whatever it managed to add before rethrowing. I reject that. It needs extra bookkeeping to know which entries came from this call and which were already there. It also has a window where the list is inconsistent. And it inverts the pattern the rest of the file follows, which is to check first and mutate second. Another alternative is to make AddLinq skip types that are already present and add the rest. That would silently change the documented contract that additions reject duplicates with ArgumentException, and the task asks for nothing like it.

The duplicate check and its message now appear in three places: AddType<T>, AddType(Type) and the new loop in AddLinq. If they drifted apart, AddLinq could report a duplicate in different words from AddType. So I pull the check into one private method, ThrowIfRegistered(Type), and have all three call it. The message text stays character for character "Type \"{type}\" is already registered." The two AddType overloads still check before calling Add, so their behaviour and their comment stay true. RemoveType has the opposite check with a different message, and I leave it alone because it is not part of this problem.

I also check whether duplicates inside the LINQ array itself could defeat the two-pass approach. The pre-check only looks at registeredTypes, so if the array held the same type twice, AddRange would put a duplicate into the list. The thirty-seven entries are all distinct, the same set the chain adds today, so this cannot happen. I keep the array a verbatim copy of the chain's order so that the distinctness is easy to confirm by eye.

The return type and chaining do not change. AddLinq still returns this as TypeRegistry. The explicit IMultiTypeRegistry.AddLinq still forwards to it. Expressions like new TypeRegistry().AddLinq() passed into createNamespace, or into an IMultiTypeRegistry array, keep compiling and keep getting a registry with the same types in the same order. ConfigureV8ScriptEngine only iterates registeredTypes, so an engine configured after a successful AddLinq sees the same AddHostType calls in the same sequence as before.

One comment becomes false with this change: the file header's description of AddLinq as non-atomic. I rewrite that sentence to say that AddLinq registers the same thirty-seven types, throws at the first already-registered one in that order, and then adds none. The AddLinq body gets a short comment saying why every check runs before anything is appended. The new array and the new helper each get a summary in the file's existing doc-comment style.

A test should pin down both outcomes of the example. First, register JsLinqWhereExtensions alone, call AddLinq, and assert that it throws ArgumentException. Then assert that ContainsType<JsLinqAggregateExtensions>() is false and ContainsType(typeof(Enumerable)) is false, which shows nothing leaked in. Second, remove JsLinqWhereExtensions and call AddLinq again, and assert that it succeeds and every type, Enumerable included, is reported present. A case where Enumerable, the last type, is pre-registered through AddType(typeof(Enumerable)) is also worth including. Today that case leaks all thirty-six extension classes, so it is the most visible difference.

@@ -2,9 +2,10 @@
  * Collects types in an ordered list and exposes them to a V8ScriptEngine when
  * ConfigureV8ScriptEngine is called, by passing each one to AddHostType. Additions reject a type
  * already present and removals reject one that is absent, both with ArgumentException, so the list
- * never holds duplicates. AddLinq chains AddType for 37 types, 36 JsLinq extension classes then
- * System.Linq.Enumerable; it is not atomic, so if any of them is already registered it throws at
- * that type while those before it stay added, and a second AddLinq call throws at the first one.
+ * never holds duplicates. AddLinq registers 37 types, 36 JsLinq extension classes then
+ * System.Linq.Enumerable, all or nothing: if any of them is already registered it throws at the
+ * first such type in that order and adds none of them, so a second AddLinq call throws at the first
+ * one and leaves the list unchanged.
  * Registrations made after configuring an engine do not reach that engine.
  */
 using System;
@@ -24,45 +25,66 @@
         /// </summary>
         private readonly List<Type> registeredTypes = new();
 
+        /// <summary>
+        /// The types AddLinq registers, in the order they are added: the JsLinq extension classes
+        /// followed by System.Linq.Enumerable. Every entry is distinct.
+        /// </summary>
+        private static readonly Type[] linqTypes =
+        {
+            typeof(JsLinqAggregateExtensions),
+            typeof(JsLinqAllExtensions),
+            typeof(JsLinqAnyExtensions),
+            typeof(JsLinqAverageExtensions),
+            typeof(JsLinqCountExtensions),
+            typeof(JsLinqDistinctByExtensions),
+            typeof(JsLinqExceptByExtensions),
+            typeof(JsLinqFirstExtensions),
+            typeof(JsLinqFirstOrDefaultExtensions),
+            typeof(JsLinqGroupByExtensions),
+            typeof(JsLinqGroupJoinExtensions),
+            typeof(JsLinqIntersectByExtensions),
+            typeof(JsLinqJoinExtensions),
+            typeof(JsLinqLastExtensions),
+            typeof(JsLinqLastOrDefaultExtensions),
+            typeof(JsLinqLongCountExtensions),
+            typeof(JsLinqMaxByExtensions),
+            typeof(JsLinqMaxExtensions),
+            typeof(JsLinqMinByExtensions),
+            typeof(JsLinqMinExtensions),
+            typeof(JsLinqOrderByDescendingExtensions),
+            typeof(JsLinqOrderByExtensions),
+            typeof(JsLinqSelectExtensions),
+            typeof(JsLinqSelectManyExtensions),
+            typeof(JsLinqSingleExtensions),
+            typeof(JsLinqSingleOrDefaultExtensions),
+            typeof(JsLinqSkipWhileExtensions),
+            typeof(JsLinqSumExtensions),
+            typeof(JsLinqTakeWhileExtensions),
+            typeof(JsLinqThenByDescendingExtensions),
+            typeof(JsLinqThenByExtensions),
+            typeof(JsLinqToDictionaryExtensions),
+            typeof(JsLinqToLookupExtensions),
+            typeof(JsLinqUnionByExtensions),
+            typeof(JsLinqWhereExtensions),
+            typeof(JsLinqZipExtensions),
+            typeof(Enumerable),
+        };
+
         /// <inheritdoc />
         public TypeRegistry AddLinq()
-            => AddType(typeof(JsLinqAggregateExtensions))
-                .AddType(typeof(JsLinqAllExtensions))
-                .AddType(typeof(JsLinqAnyExtensions))
-                .AddType(typeof(JsLinqAverageExtensions))
-                .AddType(typeof(JsLinqCountExtensions))
-                .AddType(typeof(JsLinqDistinctByExtensions))
-                .AddType(typeof(JsLinqExceptByExtensions))
-                .AddType(typeof(JsLinqFirstExtensions))
-                .AddType(typeof(JsLinqFirstOrDefaultExtensions))
-                .AddType(typeof(JsLinqGroupByExtensions))
-                .AddType(typeof(JsLinqGroupJoinExtensions))
-                .AddType(typeof(JsLinqIntersectByExtensions))
-                .AddType(typeof(JsLinqJoinExtensions))
-                .AddType(typeof(JsLinqLastExtensions))
-                .AddType(typeof(JsLinqLastOrDefaultExtensions))
-                .AddType(typeof(JsLinqLongCountExtensions))
-                .AddType(typeof(JsLinqMaxByExtensions))
-                .AddType(typeof(JsLinqMaxExtensions))
-                .AddType(typeof(JsLinqMinByExtensions))
-                .AddType(typeof(JsLinqMinExtensions))
-                .AddType(typeof(JsLinqOrderByDescendingExtensions))
-                .AddType(typeof(JsLinqOrderByExtensions))
-                .AddType(typeof(JsLinqSelectExtensions))
-                .AddType(typeof(JsLinqSelectManyExtensions))
-                .AddType(typeof(JsLinqSingleExtensions))
-                .AddType(typeof(JsLinqSingleOrDefaultExtensions))
-                .AddType(typeof(JsLinqSkipWhileExtensions))
-                .AddType(typeof(JsLinqSumExtensions))
-                .AddType(typeof(JsLinqTakeWhileExtensions))
-                .AddType(typeof(JsLinqThenByDescendingExtensions))
-                .AddType(typeof(JsLinqThenByExtensions))
-                .AddType(typeof(JsLinqToDictionaryExtensions))
-                .AddType(typeof(JsLinqToLookupExtensions))
-                .AddType(typeof(JsLinqUnionByExtensions))
-                .AddType(typeof(JsLinqWhereExtensions))
-                .AddType(typeof(JsLinqZipExtensions))
-                .AddType(typeof(Enumerable));
+        {
+            // Every type is checked before any is added, in registration order, so a call that
+            // throws names the same type as before but leaves the list exactly as it was instead of
+            // keeping the types that preceded the duplicate.
+            foreach (var type in linqTypes)
+            {
+                ThrowIfRegistered(type);
+            }
+
+            registeredTypes.AddRange(linqTypes);
+
+            return this;
+        }
 
         /// <inheritdoc />
         public TypeRegistry AddType<T>()
@@ -70,10 +92,7 @@
             var type = typeof(T);
 
             // The duplicate check runs before Add so a rejected call leaves the list unchanged.
-            if (registeredTypes.Contains(type))
-            {
-                throw new ArgumentException($"Type \"{type}\" is already registered.");
-            }
+            ThrowIfRegistered(type);
 
             registeredTypes.Add(type);
 
@@ -83,10 +102,7 @@
         /// <inheritdoc />
         public TypeRegistry AddType(Type type)
         {
-            if (registeredTypes.Contains(type))
-            {
-                throw new ArgumentException($"Type \"{type}\" is already registered.");
-            }
+            ThrowIfRegistered(type);
 
             registeredTypes.Add(type);
 
@@ -148,6 +164,18 @@
         }
 
         /// <summary>
+        /// Throws the duplicate-registration ArgumentException for a type already in the list; shared
+        /// by AddType and AddLinq so every addition reports a duplicate with the same message.
+        /// </summary>
+        private void ThrowIfRegistered(Type type)
+        {
+            if (registeredTypes.Contains(type))
+            {
+                throw new ArgumentException($"Type \"{type}\" is already registered.");
+            }
+        }
+
+        /// <summary>
         /// The explicit interface members forward to the public ones so callers holding the class
         /// get TypeRegistry back for chaining, and callers holding the interface get IMultiTypeRegistry.
         /// </summary>
